The procedure manager can hand a copy of the record under its cursor to a caller, and it can take over another manager's whole record set. There is no way to change the set itself. Anyone editing a procedure list has to write back into the array by hand, shift records to make room or close a gap, keep the count right, and grow the array when 256 records are not enough.

The manager should offer editing operations that work at its cursor:
- write a record back;
- insert one at the cursor;
- append one at the end;
- remove the current one;
- move it to another position.

Each operation should keep the count, the cursor and the array capacity consistent, and should copy records rather than share them.

Today the manager is a read-mostly container. It has a preallocated `Procedure` array, a `NumberOfProcedure` count of the records used at the front, and a `PointOfProcedure` cursor. `SetPoint` clamps the cursor into the used range, `Get` deep-copies the record under the cursor into a caller's object, and `Copy` takes over another manager's records.

Nothing here goes the other way. There is no counterpart to `Get` that writes a record back. There is also nothing that inserts, removes or reorders records. Code that builds or edits a procedure list has two options: copy into `Procedure[i]` directly and manage `NumberOfProcedure` itself, or assemble a second manager and `Copy` it over. Either way, the rules this class already relies on are left to each caller: every slot below the count holds its own object, no two slots share a record, and the array may need to grow past `PROC_MAX`. The executor takes `NumberOfProcedure` as its call count, so a miscounted list directly changes how many procedures run.

I want the cursor to stay the centre of the design, because `SetPoint` and `Get` already treat it that way. The plan has five operations:
- A write-back copies a caller's record into the slot under the cursor.
- An insert places a copy of a record at the cursor and leaves the cursor on it.
- An append does the same after the last record.
- A remove drops the record under the cursor.
- A move relocates the record under the cursor to a target index, and the cursor follows it.

This matches how an editor works: select a row, then act on it.

The obvious way to shift records would call `VpProcSt.Copy` for each neighbour. That costs a lot. Each record carries a `TableExpand` block of 32 × 3 × 256 bytes, plus the name and parameter arrays. Shifting a 200-record list by one slot would mean hundreds of full-record copies.

Instead I rotate references within the array. Every slot already owns a distinct object and slots never share one. Moving references between slots keeps that true, as long as no object is dropped or duplicated.

For an insert, I take the spare object sitting just past the count, slide the references from the insertion point onward back by one, put the spare into the gap, and copy the caller's record into it. Exactly one full-record copy happens.

A remove does the reverse. It keeps the removed object, slides the later references forward, and parks the removed object in the slot that falls out of use. The array stays fully populated below its old length.

Growth needs the same logic that `Copy` already carries inline: `Array.Resize` when the count exceeds the length, then filling null slots with fresh records. I move that into a private helper that guarantees a record in every slot below a given count. `Copy` then calls the helper instead of repeating the check. The insert path calls it with the count plus one, so the spare slot always exists.

`Copy` behaves as before. It still resizes only when the count exceeds the length, and it still fills only the null slots below the count before copying into them. The helper resizes to the exact count, as `Copy` did, rather than doubling. Each new slot gets a full record allocated up front, so growing one slot at a time costs only what is actually used.

Here is an insert example. Take three records A, B, C with the cursor at 1, and insert X.
- The helper sees a count of 4 within the 256-slot array. Slot 3 already holds a record, and that becomes the spare.
- References shift so slot 3 takes C and slot 2 takes B.
- The spare goes into slot 1 and receives X.
- The list reads A, X, B, C, the count is 4 and the cursor stays at 1.

Under the current code, the same caller would have to do all of that by hand.

Now a remove example. Take A, X, B, C with the cursor at 3, and remove. C's object goes to slot 3 as the parked spare. The count drops to 3, and the cursor is clamped with `CoreMath.MinMax(3, 0, 2)` to 2, so it lands on B, the new last record.

Removing the only record leaves a count of 0 and a cursor of 0. That matches the state the constructor and `Copy` leave behind.

Cursor positions need care because `SetPoint` clamps with `NumberOfProcedure - 1` as the upper bound. On an empty manager that bound is -1, so I do not want to depend on what the clamp does with an inverted range.

The insert clamps the cursor into 0 to `NumberOfProcedure`, a range that is always valid. Inserting into an empty manager therefore goes to slot 0.

Remove, move and write-back clamp into 0 to `NumberOfProcedure - 1`, but only after confirming that at least one record exists. On an empty manager, remove and move do nothing. The write-back falls through to an append instead: with nothing under the cursor, the caller's intent is clearly to store the record.

The move example: take A, B, C, D with the cursor at 0, and move to 2. References at 1 and 2 slide forward, A lands at 2, the list reads B, C, A, D, and the cursor is 2. A target beyond the end is clamped to the last index, and a target equal to the source leaves everything in place. In both cases no record contents are copied at all.

Aliasing deserves a thought. A caller might pass a stored record itself to insert, for example `Procedure[0]` to duplicate the first procedure. Because the insert always copies into the spare object, which lies past the count and is never the source, the copy reads a live record into a different object. This works even though the source's slot index may shift during the same call.

The write-back copies into the object under the cursor. If the caller passes that very object, the copy is a self-copy and harmless.

One inherited quirk remains. `VpProcSt.Copy` transfers `TableExpand` only for the first `NumberOfTable` slots. A recycled spare may therefore keep stale bytes beyond that count from whatever it held before. That is exactly what `Get` and `Copy` already do to existing objects, and those slots are outside the table count. I leave the record-level copy unchanged rather than widen the scope.

The comments need updating alongside the code:
- The file header should describe the editing operations.
- The `NumberOfProcedure` comment should say the cursor is what the new operations act on.
- The `Procedure` comment currently says only `Copy` can enlarge the array. Inserting and appending can now enlarge it as well, and nothing shrinks it.
- The constructor's remark about non-null slots below `PROC_MAX` stays true.

Tests should pin down the following:
- The order and cursor after inserting at the front, in the middle and at the end.
- Appending a 257th record grows `Procedure` to 257 entries with a non-null slot 256.
- Removing the last record moves the cursor back one.
- Removing the only record leaves count 0 and cursor 0.
- Moving forward and backward preserves the other records' relative order.
- The stored slots after any sequence hold distinct objects.
- Editing a record after inserting it does not change the stored copy.
- Inserting a stored record duplicates its contents.

@@ -7,6 +7,11 @@
  * each record copies itself field by field through `VpProcSt.Copy`. Every copy goes into existing
  * objects rather than sharing references, so edits to a retrieved record do not reach the stored
  * one.
+ *
+ * The set can also be edited at the cursor: `Put` writes a record back, `Insert` and `Append` add
+ * a copy of a record, `Remove` drops the current one and `Move` relocates it. These shift array
+ * references rather than record contents, so each slot in use still owns its own object, and the
+ * array grows past `PROC_MAX` when more records are needed.
  */
 namespace BRANENO.Vp.Proc
 {
@@ -222,7 +227,8 @@
 
         /// <summary>
         /// `NumberOfProcedure` counts the records in use at the front of `Procedure`, and
-        /// `PointOfProcedure` is the cursor that `Get` reads from.
+        /// `PointOfProcedure` is the cursor that `Get` reads from, `Put` writes to and `Insert`,
+        /// `Remove` and `Move` act on.
         /// </summary>
         public int NumberOfProcedure;
         public int PointOfProcedure;
@@ -244,7 +250,8 @@
         public string[] NameMaterial = new string[PROC_MAX_MATERIAL];
         public string[] NameDetail = new string[PROC_MAX_DETAIL];
         /// <summary>
-        /// Starts with 256 entries; `Copy` can enlarge it but never shrinks it.
+        /// Starts with 256 entries; `Copy`, `Insert` and `Append` can enlarge it, and nothing
+        /// shrinks it.
         /// </summary>
         public VpProcSt[] Procedure = new VpProcSt[PROC_MAX];
 
@@ -384,6 +391,22 @@
         }
 
         /// <summary>
+        /// Overwrites the record under the cursor with a copy of `param`; with no records in use
+        /// it appends `param` instead, so the manager then holds one record.
+        /// </summary>
+        public void Put(VpProcSt param)
+        {
+            if (NumberOfProcedure <= 0)
+            {
+                Append(param);
+                return;
+            }
+            int point = CoreMath.MinMax(PointOfProcedure, 0, NumberOfProcedure - 1);
+            Procedure[point].Copy(param);
+            PointOfProcedure = point;
+        }
+
+        /// <summary>
         /// Takes the record count and records from `other`, but this manager's `Header` is left as
         /// it was.
         /// </summary>
@@ -392,22 +415,128 @@
             NumberOfProcedure = other.NumberOfProcedure;
             // Reset so the cursor stays valid even when `other` holds fewer records.
             PointOfProcedure = 0;
-            // `Array.Resize` keeps the existing records and adds null slots; for example, a count
-            // of 300 adds slots 256 to 299.
-            if (NumberOfProcedure > Procedure.Length)
-            {
-                System.Array.Resize(ref Procedure, NumberOfProcedure);
-            }
+            // Grows the array when `other` holds more records than fit, and gives every slot
+            // below the count a record to copy into.
+            Reserve(NumberOfProcedure);
             // Only the first `NumberOfProcedure` records are copied; any records past that keep
             // their old contents.
             for (int i = 0; i < NumberOfProcedure; i++)
             {
-                // Fills the null slots left by the resize before copying into them.
+                Procedure[i].Copy(other.Procedure[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of `param` at the cursor, shifting the record there and all later ones
+        /// back by one, and leaves the cursor on the new record. On an empty manager it becomes
+        /// record 0.
+        /// </summary>
+        public void Insert(VpProcSt param)
+        {
+            int point = CoreMath.MinMax(PointOfProcedure, 0, NumberOfProcedure);
+            InsertAt(point, param);
+        }
+
+        /// <summary>
+        /// Adds a copy of `param` after the last record and moves the cursor onto it.
+        /// </summary>
+        public void Append(VpProcSt param)
+        {
+            InsertAt(NumberOfProcedure, param);
+        }
+
+        /// <summary>
+        /// Drops the record under the cursor and closes the gap; for example, removing index 3 of
+        /// 4 records leaves 3 with the cursor at 2. Does nothing when no records are in use.
+        /// </summary>
+        public void Remove()
+        {
+            if (NumberOfProcedure <= 0)
+            {
+                return;
+            }
+            int point = CoreMath.MinMax(PointOfProcedure, 0, NumberOfProcedure - 1);
+            VpProcSt removed = Procedure[point];
+            for (int i = point; i < NumberOfProcedure - 1; i++)
+            {
+                Procedure[i] = Procedure[i + 1];
+            }
+            NumberOfProcedure--;
+            // The removed object is parked in the slot that falls out of use, so every slot
+            // still holds its own record.
+            Procedure[NumberOfProcedure] = removed;
+            PointOfProcedure = (NumberOfProcedure == 0) ? 0 : CoreMath.MinMax(point, 0, NumberOfProcedure - 1);
+        }
+
+        /// <summary>
+        /// Moves the record under the cursor to index `to`, clamped into the used range, and the
+        /// cursor follows it; for example, moving index 0 of A, B, C, D to 2 gives B, C, A, D.
+        /// </summary>
+        public void Move(int to)
+        {
+            if (NumberOfProcedure <= 0)
+            {
+                return;
+            }
+            int from = CoreMath.MinMax(PointOfProcedure, 0, NumberOfProcedure - 1);
+            to = CoreMath.MinMax(to, 0, NumberOfProcedure - 1);
+            VpProcSt moving = Procedure[from];
+            if (from < to)
+            {
+                for (int i = from; i < to; i++)
+                {
+                    Procedure[i] = Procedure[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = from; i > to; i--)
+                {
+                    Procedure[i] = Procedure[i - 1];
+                }
+            }
+            Procedure[to] = moving;
+            PointOfProcedure = to;
+        }
+
+        /// <summary>
+        /// Places a copy of `param` at `point`, which must lie in 0 to `NumberOfProcedure`. The
+        /// spare record just past the count is rotated into place, so only one record is copied
+        /// and `param` may itself be a stored record.
+        /// </summary>
+        private void InsertAt(int point, VpProcSt param)
+        {
+            Reserve(NumberOfProcedure + 1);
+            VpProcSt spare = Procedure[NumberOfProcedure];
+            for (int i = NumberOfProcedure; i > point; i--)
+            {
+                Procedure[i] = Procedure[i - 1];
+            }
+            Procedure[point] = spare;
+            spare.Copy(param);
+            NumberOfProcedure++;
+            PointOfProcedure = point;
+        }
+
+        /// <summary>
+        /// Makes sure `Procedure` has at least `count` entries and a record in each of the first
+        /// `count` slots.
+        /// </summary>
+        private void Reserve(int count)
+        {
+            // `Array.Resize` keeps the existing records and adds null slots; for example, a count
+            // of 300 adds slots 256 to 299.
+            if (count > Procedure.Length)
+            {
+                System.Array.Resize(ref Procedure, count);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Fills the null slots left by the resize.
                 if (Procedure[i] == null)
                 {
                     Procedure[i] = new VpProcSt();
                 }
-                Procedure[i].Copy(other.Procedure[i]);
             }
         }
     };
